The workplace priority page lists every skill as a collapsed group, ordered by name. With many skills there is no way to narrow the list. Finding the skill groups a given workplace belongs to means expanding and scanning group after group.

The page needs a search field above the groups. It should keep only the skill groups whose skill name or one of whose workplace names contains the typed text, ignoring case. It should also show how many groups match, say so when nothing matches, and open the groups where a workplace was found so the workplace is visible without extra clicks.

Today the card content renders the title and then a scrolling div. Inside that div it loops over `GroupedPrioritiesBySkill.OrderBy(g => g.Key)` and emits one `MudPaper` per skill. Each paper holds a toggle button and a `MudCollapse`, whose `Expanded` comes from `IsExpanded`. That method returns true only when `_collapseStates` holds true for the skill name. Every group therefore starts collapsed, and the only way to see a workplace is to open its group by hand. Nothing on the page narrows the list. A user looking for one workplace across many skills has to open groups one at a time.

I want a search text that drives which groups are rendered, held in a plain `_filterText` field on the component. The rule is deliberately simple. A group stays when the filter is empty or whitespace, when its key contains the trimmed text, or when any model in it has a `ResourceName` containing the trimmed text. All comparisons use `StringComparison.OrdinalIgnoreCase`. I keep the whole group when only one workplace matches, not just that workplace's entry. The drop container, the priority rows, and `RenderPriorityGrid`'s row count (the group's highest priority plus one) all depend on the full group. Trimming entries would change how many rows are drawn and would hide the other workplaces the user is about to reorder against.

The filtering lives in a new computed property, `VisibleSkillGroups`, next to `GroupedPrioritiesBySkill`. It also takes over the ordering by key, so the comment about stable order moves there with it. Two helpers do the matching. `MatchesFilter(string?)` returns false whenever the filter is empty, so "no filter" never counts as a workplace hit. `WorkplaceMatchesFilter` applies it to a model's `ResourceName`. The null check on the text is cheap, and it keeps a missing resource name from throwing during typing.

I leave `Items` alone and let it keep covering every group. `RenderDropContainer` already hands all items to every container and relies on `ItemsSelector` to keep only those whose selector equals one of the container's zone identifiers. Hidden groups simply render no container, so their items match nothing on screen. Filtering `Items` as well would gain nothing and would add a second place where the filter rule has to agree. I only extend its doc comment to say that it covers filtered-out groups on purpose.

The search field itself is a `MudTextField<string>`. Its `Value` is bound to `_filterText`, and `ValueChanged` is created through `EventCallback.Factory.Create<string>(this, SetFilter)`, the same factory the file already uses for the toggle button. `Immediate` is true so the list follows each keystroke rather than waiting for blur. `Clearable` gives a one-click reset, and a search adornment from `Icons.Material.Filled.Search` marks the field's purpose. The label reads "Fähigkeit oder Arbeitsplatz suchen", matching the German texts already on the page. `SetFilter` stores `value ?? string.Empty`, since clearing can hand back null, and calls `StateHasChanged` like `ToggleCollapse` does.

While a filter is active I show a caption with "{visible} von {total} Fähigkeiten" above the groups. I also show a body text inside the scroll area when no group matches, quoting the trimmed filter text. Without that text, an over-specific search would leave an empty card that looks like a loading failure. With no filter, neither text appears, so an unfiltered page renders exactly the same component kinds as today, plus the search field.

The sequence numbers need care. The file's doc comment states they are fixed literals per source position. The text field takes 4 to 12, the caption block 13 to 16, the div and its style 18 and 19, the paper loop 20 to 22, and the empty-state text 23 to 26. The conditional blocks keep fixed numbers whether or not they render, which is what the diff expects. I compute `VisibleSkillGroups` once into a local, because both the caption and the loop need it, and the property regroups the whole list on each access.

Expanding found groups is the part that needs thought. Writing true into `_collapseStates` from `SetFilter` would fire on every keystroke with `Immediate`. Typing "a" on the way to "anlage" would open most groups permanently, and clearing the filter would leave them open. Instead I make the default computed. `IsExpanded` first honours a stored state via `TryGetValue`. Only when there is none does it return whether any model with that skill name matches the filter through its workplace name. When the filter is cleared, those groups fall back to collapsed on their own. A group that matches only by skill name stays collapsed by default, because the user was searching for the skill, not a workplace inside it.

That change forces `ToggleCollapse` to change too. Its current logic does `TryAdd(skillName, true)` and negates only when a key exists. For a group that the filter opened without a stored state, the first click would write true and nothing would visibly happen. I replace it with `_collapseStates[skillName] = !IsExpanded(skillName)`, which flips what is currently shown. For an unfiltered page this is identical to before. A missing key means `IsExpanded` returns false, so the first click stores true. A present key is simply negated. Both the comment inside `ToggleCollapse` and the summary on `_collapseStates` say a missing key means collapsed, and both need rewording for the filter exception.

Take an example with two groups. "Lackieren" holds workplace "Kabine 1" at priority 1. "Schneiden" holds workplace "Laser 2" at priority 2. Neither key is in `_collapseStates`. Today both papers render collapsed, in the order Lackieren, Schneiden. With the filter "LASER", the Lackieren group fails both tests and is not rendered. Schneiden survives through the workplace name, and `IsExpanded("Schneiden")` returns true, so it renders open with rows 1 to 3 as before. The caption reads "1 von 2 Fähigkeiten". Clicking Schneiden's button stores false and collapses it. Clearing the field then leaves it collapsed, because the stored state wins, and Lackieren reappears collapsed.

A second example is the filter "  lack ". After trimming it matches the key "Lackieren" but no workplace name. The Lackieren group shows, still collapsed, and Schneiden is hidden. With the filter "xyz", no group survives. The caption reads "0 von 2 Fähigkeiten", and the scroll area shows "Keine Fähigkeit oder kein Arbeitsplatz passt zu "xyz"" instead of staying blank.

The filter also has to survive data churn. `LoadData` replaces `_workplacePriorities`, on start and after a failed drop in `ItemUpdated`, but it never touches `_filterText`. A reload after a failed save therefore keeps the user's current view. Dragging a workplace to a new priority inside a visible group changes `Priority`, not `SkillName` or `ResourceName`, so the group cannot vanish mid-drag. The default state of a freshly opened page is an empty filter, so opening the page through the existing test helper with a workplace name still lands on the same unfiltered layout as today.

A test should pin down the following cases. An empty or whitespace filter renders every group in key order. A filter matching only a workplace name renders just that group, expanded. A filter matching a skill name renders it collapsed. Toggling a filter-expanded group collapses it on the first click. A non-matching filter shows the empty-state text and a zero count.

@@ -18,9 +18,15 @@
 {
     private const string Title = "Priorität innerhalb von Fähigkeiten";
     /// <summary>
-    /// Keyed by skill name. A missing key means collapsed, so every group starts collapsed.
+    /// Keyed by skill name. A missing key means collapsed, so every group starts collapsed, except
+    /// while the search filter finds one of the group's workplaces (see IsExpanded).
     /// </summary>
     private readonly Dictionary<string, bool> _collapseStates = [];
+
+    /// <summary>
+    /// Text typed into the search field. Empty or whitespace shows every skill group.
+    /// </summary>
+    private string _filterText = string.Empty;
 
     private List<WorkplacePriorityEditModel> _workplacePriorities = [];
 
@@ -30,7 +36,8 @@
     /// Rebuilt on every access from _workplacePriorities, so each selector follows the model's
     /// current Priority. Example: skill "Lackieren" with priority 2 gives "Lackieren__2", the same
     /// text its drop zone uses as Identifier. A model with Priority below 1 matches no zone and is
-    /// not shown.
+    /// not shown. It covers every skill group, also those the search filter hides, because hidden
+    /// groups simply render no drop container.
     /// </summary>
     private List<DropItem> Items 
         => GroupedPrioritiesBySkill.SelectMany(groupedBySkill
@@ -44,6 +51,33 @@
     private List<IGrouping<string, WorkplacePriorityEditModel>> GroupedPrioritiesBySkill
             => _workplacePriorities.GroupBy(x => x.SkillName).ToList();
 
+    /// <summary>
+    /// The groups shown on the page, ordered by skill name so their order stays the same across
+    /// reloads. A group is kept when the filter is empty, or when its skill name or one of its
+    /// workplace names contains the trimmed filter text, ignoring case. Matching groups are kept
+    /// whole, so their priority rows stay the same as without a filter.
+    /// </summary>
+    private List<IGrouping<string, WorkplacePriorityEditModel>> VisibleSkillGroups
+        => GroupedPrioritiesBySkill
+            .Where(group => IsFilterEmpty
+                || MatchesFilter(group.Key)
+                || group.Any(WorkplaceMatchesFilter))
+            .OrderBy(group => group.Key)
+            .ToList();
+
+    private bool IsFilterEmpty => string.IsNullOrWhiteSpace(_filterText);
+
+    /// <summary>
+    /// False while the filter is empty, so an empty filter never counts as a hit.
+    /// </summary>
+    private bool MatchesFilter(string? text)
+        => !IsFilterEmpty
+           && text is not null
+           && text.Contains(_filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private bool WorkplaceMatchesFilter(WorkplacePriorityEditModel model)
+        => MatchesFilter(model.ResourceName);
+
     private class DropItem
     {
         public string Selector { get; set; } = null!;
@@ -108,17 +142,28 @@
 
     private void ToggleCollapse(string skillName)
     {
-        // The first toggle adds true, expanding a group that was collapsed by default.
-        if (!_collapseStates.TryAdd(skillName, true))
-        {
-            _collapseStates[skillName] = !_collapseStates[skillName];
-        }
+        // Flips what the group shows right now, so the first toggle expands a group that was
+        // collapsed by default and collapses one that the search filter expanded.
+        _collapseStates[skillName] = !IsExpanded(skillName);
         StateHasChanged();
     }
 
+    /// <summary>
+    /// A stored state always wins. Without one, a group is expanded only while the search filter
+    /// finds one of its workplaces, so a searched workplace is visible without an extra click.
+    /// </summary>
     private bool IsExpanded(string skillName)
     {
-        return _collapseStates.ContainsKey(skillName) && _collapseStates[skillName];
+        if (_collapseStates.TryGetValue(skillName, out var expanded))
+            return expanded;
+
+        return _workplacePriorities.Any(model => model.SkillName == skillName && WorkplaceMatchesFilter(model));
+    }
+
+    private void SetFilter(string? value)
+    {
+        _filterText = value ?? string.Empty;
+        StateHasChanged();
     }
     
     /// <summary>
@@ -158,14 +203,46 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Title)));
         builder.CloseComponent();
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "style", "height: 80vh; overflow-y: auto;");
-        // Groups are ordered by skill name so their order stays the same across reloads.
-        foreach (var skillGroup in GroupedPrioritiesBySkill.OrderBy(g => g.Key))
-        {
-            builder.OpenComponent<MudPaper>(6);
-            builder.AddComponentParameter(7, "Class", "pa-4 mb-4");
-            builder.AddAttribute(8, "ChildContent", RenderSkillGroup(skillGroup));
+        builder.OpenComponent<MudTextField<string>>(4);
+        builder.AddComponentParameter(5, "Value", _filterText);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, SetFilter));
+        builder.AddComponentParameter(7, "Label", "Fähigkeit oder Arbeitsplatz suchen");
+        builder.AddComponentParameter(8, "Immediate", true);
+        builder.AddComponentParameter(9, "Clearable", true);
+        builder.AddComponentParameter(10, "Adornment", Adornment.End);
+        builder.AddComponentParameter(11, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(12, "Class", "mb-4");
+        builder.CloseComponent();
+
+        var visibleGroups = VisibleSkillGroups;
+
+        if (!IsFilterEmpty)
+        {
+            builder.OpenComponent<MudText>(13);
+            builder.AddComponentParameter(14, "Typo", Typo.caption);
+            builder.AddComponentParameter(15, "Class", "mb-2");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(textBuilder
+                => textBuilder.AddContent(0, $"{visibleGroups.Count} von {GroupedPrioritiesBySkill.Count} Fähigkeiten")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "style", "height: 80vh; overflow-y: auto;");
+        foreach (var skillGroup in visibleGroups)
+        {
+            builder.OpenComponent<MudPaper>(20);
+            builder.AddComponentParameter(21, "Class", "pa-4 mb-4");
+            builder.AddAttribute(22, "ChildContent", RenderSkillGroup(skillGroup));
+            builder.CloseComponent();
+        }
+
+        if (visibleGroups.Count == 0 && !IsFilterEmpty)
+        {
+            builder.OpenComponent<MudText>(23);
+            builder.AddComponentParameter(24, "Typo", Typo.body1);
+            builder.AddComponentParameter(25, "Class", "pa-4");
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder
+                => textBuilder.AddContent(0, $"Keine Fähigkeit oder kein Arbeitsplatz passt zu \"{_filterText.Trim()}\"")));
             builder.CloseComponent();
         }
         builder.CloseElement();
